The ring around the extra-balls offer's countdown refills from empty on every tick, so it looks the same with ten seconds left as with two. Only the number tells the player how much time remains. Whoever sets up the offer should be able to choose a ring that tracks the whole countdown instead, either filling once from empty to full or draining once from full to empty, and staying in step with the number shown. Offers that ask for nothing special must keep today's once-a-second sweep, and existing callers must compile unchanged.

The ring is driven entirely from the tick handler. A tick with a positive remaining count starts a coroutine that sends the view a fill from 0 up to 1 over one second, and a tick of zero or less sets the fill to 1. The remaining count decides only whether a sweep starts, never where it starts or ends. That is the cause of the problem: the one value that says how far the countdown has got is thrown away before it reaches the ring.

Take a countdown that starts at 10. When the tick reports 10 remaining, the ring goes from 0 to 1, and half a second in it is at 0.5. When the tick reports 4, the ring again goes from 0 to 1 and again sits at 0.5 after half a second. As a pulse beside the number this is fine, but as a gauge of urgency it carries no information, and this dialog is exactly where a player would like to see time running out.

What I need is already in the controller. The constructor receives the countdown's starting number and keeps it, and the tick brings the remaining count. Dividing one by the other gives the share of time left, and its complement gives the share used up. So nothing new has to be asked of the view, which keeps receiving a plain fill value through the method it is already given.

I want three choices: the present sweep each second, one fill over the countdown, and one drain over the countdown. A boolean would cover the first two but leave no room for the drain, which is the more natural reading of time left for many designs. Two booleans would allow a combination that means nothing, namely a drain that is not over the whole countdown. A small enumeration, nested in the controller because it only describes this offer's ring, says exactly what is possible.

The choice goes in as a last constructor argument with a default. The state machine behaviour that owns the offer creates the controller with its constructor, so the existing four arguments have to keep their order and types. With the default set to the each-second sweep, that call compiles as it stands and gets the ring it gets today. I prefer the constructor to a settable property because the starting number and callbacks arrive there too, and a style that changes halfway through a countdown would make the ring jump.

The obvious alternative is a single coroutine that runs for the full countdown, with its duration set to the starting number. I decide against it because the ring would then keep its own clock. If ticks arrive slightly late, or a frame hitch stretches things, the ring and the number could drift apart with nothing to bring them together. Keeping the one-second sweep per tick and computing both ends from the reported count means every tick puts the ring back where the number says it should be.

That makes the coroutine slightly more general. It takes a start fill and an end fill, interpolates between them over the same one second, and finishes by setting the end fill exactly. For the default style the ends are 0 and 1, and interpolating from 0 to 1 by the elapsed fraction gives the elapsed fraction itself. The values sent to the view are therefore the same as now, including the closing 1.

With the starting number at 10 and a tick of 4, the filling style starts at 0.6 and ends at 0.7, so half a second in it is at 0.65. The draining style starts at 0.4 and ends at 0.3, passing 0.35 at the same moment. The next tick reports 3, and its start is 0.7 or 0.3, which is exactly where the previous sweep ended. Consecutive sweeps join without a visible step, and if a tick is late the ring simply holds at the end value until it comes.

The last tick needs care. Today a count of zero or less always gives a full ring, which is right for the default and for the filling style but wrong for a drain, where time being up has to mean an empty ring. I use the same end-of-sweep calculation for that case. For a count of 0 it looks one second further, to minus one, and the share left is clamped to 0, so the filling style yields 1 and the draining style yields 0. The default style still yields 1 whatever the count is.

The clamp also covers the other side. If a tick ever reports more than the starting number, the share left stays at 1 and the ring waits at its starting position instead of going outside the range. A starting number of zero or below would otherwise divide by zero or turn the share negative, so I treat that as no time left: full for the filling style, empty for the draining one. The default style never consults the starting number at all, so neither case can touch it. The division has to be done in floating point, since the count is a long and the starting number an int, and whole-number division would give 0 for nearly every tick.

One visual consequence is worth knowing. The existing comment in the coroutine says the view snaps the fill to 8 steps. With a countdown from 10, each second covers a tenth of the ring, which is less than one such step, so some seconds may pass without the ring visibly moving and others will move it by one notch. I find that acceptable for a gauge of the whole countdown, and a finer snap would belong to the view. I do not try to compensate in the controller, because that would tie the arithmetic to how the view draws.

I also consider what the ring shows before the first tick. The controller sets nothing until the view calls back, and the dialog may be a reused one. For a drain that matters more than for the present sweep, because an empty ring before the first tick would look like time already up. The view probably reports the starting number as soon as it begins counting, but that still has to be checked before anyone picks the draining style for a real offer.

The comments need to follow the behaviour. The description at the top says that each tick restarts a one-second sweep, which remains true, but it should say that the sweep's range depends on the chosen style. The summary on the tick handler promises a sweep from empty and a full ring at the end, and both hold only for some styles now. The coroutine's comment about the fill fraction equalling the seconds elapsed is likewise true only for a sweep from 0 to 1, so it has to be limited to that case.

A test should first pin the default: for several positive counts the fill begins at 0 and closes at 1, and a count of 0 gives 1. Then, with a starting number of 10, it should check that the tick of 10 begins at 0 when filling and at 1 when draining, that the tick of 1 closes at 1 and 0 respectively, and that a tick of 0 leaves those same values. Checking that each sweep ends where the next one begins guards the joins, allowing a small tolerance for floating point. A count above the starting number and a starting number of 0 complete the set, since those are the inputs where only the clamp and the zero check keep the result sensible.

@@ -2,7 +2,9 @@
  * Presents the extra-balls offer dialog and handles its outcome. Present queues ShowView with the
  * presentation manager. ShowView reuses or creates the dialog, configures the view with this
  * controller's handlers, shows the dialog and tracks the page view. Each countdown tick restarts a
- * one-second radial sweep. Accepting either opens the favor currency store when the user cannot
+ * one-second radial sweep. The CountdownSweep given to the constructor decides whether that sweep
+ * covers the whole ring or only the tick's share of the countdown.
+ * Accepting either opens the favor currency store when the user cannot
  * pay, or spends the room's cost, records a change event, raises BoughtExtraBalls and calls the
  * caller's callback. Dismiss cancels a pending load, removes the queued show, hides the dialog and
  * stops the sweep.
@@ -38,6 +40,27 @@
     private const string kViewNameForTracking = "ExtraBingoOverlayView";
     private const string kChannelNameForTracking = "ExtraBalls";
 
+    /// <summary>
+    /// How the radial ring moves while the offer counts down.
+    /// </summary>
+    public enum CountdownSweep
+    {
+        /// <summary>
+        /// The ring fills from empty to full again every second.
+        /// </summary>
+        EachSecond,
+
+        /// <summary>
+        /// The ring fills once, from empty at the start of the countdown to full at its end.
+        /// </summary>
+        FillOverCountdown,
+
+        /// <summary>
+        /// The ring drains once, from full at the start of the countdown to empty at its end.
+        /// </summary>
+        DrainOverCountdown
+    }
+
     // Outlets
     private ReusableDialog _dialog;
     private EndOfGameUpsellView _view;
@@ -50,6 +73,7 @@
 
     private int _countdownStartNumber;
     private int _extraBallsCount;
+    private CountdownSweep _countdownSweep;
 
     /// <summary>
     /// Starting with an empty handler lets the event be raised with no subscribers.
@@ -60,12 +84,14 @@
     public EndOfGameUpsellViewController(int countdownStartNumber, 
         int extraBallsCount, 
         Action upsellButtonCallback, 
-        Action declinedUpsellButtonCallback)
+        Action declinedUpsellButtonCallback,
+        CountdownSweep countdownSweep = CountdownSweep.EachSecond)
     {
         _countdownStartNumber = countdownStartNumber;
         _extraBallsCount = extraBallsCount;
         _upsellButtonCallback = upsellButtonCallback;
         _declinedUpsellButtonCallback = declinedUpsellButtonCallback;
+        _countdownSweep = countdownSweep;
     }
         
 
@@ -130,7 +156,8 @@
 
     /// <summary>
     /// Each tick stops the previous sweep. A positive remaining count starts a new one-second sweep
-    /// from empty. A count of zero or less leaves the ring full.
+    /// over the range that the chosen CountdownSweep gives for that count. A count of zero or less
+    /// leaves the ring in its final state: empty for DrainOverCountdown, full otherwise.
     /// </summary>
     private void HandleCountdownUpdated(long remaining)
     {
@@ -141,27 +168,66 @@
 
         if (remaining > 0)
         {
-            _radialCoroutineHelper = CoroutineHelper.StartCoroutine(RadialCoroutine());
+            _radialCoroutineHelper = CoroutineHelper.StartCoroutine(
+                RadialCoroutine(GetSweepStartFill(remaining), GetSweepEndFill(remaining)));
         }
         else
         {
-            _view.UpdateCountdownRadialPercentage(1f);
-        }
-    }
-
-    private IEnumerator RadialCoroutine()
+            _view.UpdateCountdownRadialPercentage(GetSweepEndFill(remaining));
+        }
+    }
+
+    private float GetSweepStartFill(long remaining)
+    {
+        if (_countdownSweep == CountdownSweep.EachSecond)
+        {
+            return 0f;
+        }
+
+        return GetCountdownFill(remaining);
+    }
+
+    /// <summary>
+    /// A sweep over the whole countdown ends where the sweep of the next tick starts.
+    /// </summary>
+    private float GetSweepEndFill(long remaining)
+    {
+        if (_countdownSweep == CountdownSweep.EachSecond)
+        {
+            return 1f;
+        }
+
+        return GetCountdownFill(remaining - 1);
+    }
+
+    /// <summary>
+    /// The fill that stands for the given remaining seconds of the whole countdown. Counts outside
+    /// the countdown are clamped, and a countdown without any length counts as finished.
+    /// </summary>
+    private float GetCountdownFill(long remaining)
+    {
+        var remainingFraction = 0f;
+        if (_countdownStartNumber > 0)
+        {
+            remainingFraction = Mathf.Clamp01((float)remaining / _countdownStartNumber);
+        }
+
+        return _countdownSweep == CountdownSweep.DrainOverCountdown ? remainingFraction : 1f - remainingFraction;
+    }
+
+    private IEnumerator RadialCoroutine(float startFill, float endFill)
     {
         var maxTime = 1f;
-        // With maxTime at 1, the fill fraction equals the seconds elapsed. For example, 0.5
-        // seconds in gives 0.5, which the view snaps to 0.5 with 8 steps. The final line forces a
-        // full ring, since the loop ends before reaching 1.
+        // With maxTime at 1 and a sweep from 0 to 1, the fill fraction equals the seconds elapsed.
+        // For example, 0.5 seconds in gives 0.5, which the view snaps to 0.5 with 8 steps. The
+        // final line forces the end fill, since the loop ends before reaching it.
         for (var time = 0f; time < maxTime; time += Time.deltaTime)
         {
-            _view.UpdateCountdownRadialPercentage(time / maxTime);
+            _view.UpdateCountdownRadialPercentage(Mathf.Lerp(startFill, endFill, time / maxTime));
             yield return null;
         }
 
-        _view.UpdateCountdownRadialPercentage(1f);
+        _view.UpdateCountdownRadialPercentage(endFill);
     }
 
     private void HandleUpsellButtonPressed()
